When a player search fails and the reply carries no player info, the follow search box does nothing, so the user cannot tell that the search has finished. Any failed search should lead to the not-found state, showing the UUID that the box already holds.

HandlePlayerInfoRefreshEvent returns as soon as info.mPlayerInfo is null, and only afterwards looks at info.isSuccess. That order suits a successful reply, where the found-player state has nothing to display without the player. It is wrong for a failed one. The failure branch sets mLabelAccount2 from mInputAccount.value and moves enType to enState_state3, and neither step needs a player object. The early return therefore swallows the one kind of reply that is most likely to arrive empty. Whether the server ever answers that way still has to be checked, but the explicit null test suggests that the field can be missing.

I narrow the early return to replies that claim success, meaning isSuccess equal to 0, and yet have no player. Copying the reply's UUID into the input then has to be conditional, because a failed reply without a player now gets past that point. Simply moving the null test into the success branch would not be enough, since the assignment to mInputAccount.value reads mPlayerInfo.mUUID before the branch and would throw. I also prefer not to clear the input when there is no UUID: for a typed search it probably still holds what the user asked for, which is exactly what the not-found label should show.

Take an input of "1002" and a reply with isSuccess 1 and a null mPlayerInfo. Today the handler returns, and neither the label nor enType changes. With the new condition the input stays "1002", mLabelAccount2 becomes "1002" and enType becomes enState_state3. If the same failed reply carries a player whose mUUID is "1002", both versions write that UUID to the input and reach the not-found state. A reply with isSuccess 0 and no player is still ignored.

One limit remains. If a query was started without going through the input, for instance from a scan, an empty failed reply would show whatever text the input held before. The reply offers nothing better in that case, and I consider it preferable to silence. A test should pin down all four combinations of success or failure with and without mPlayerInfo, checking enType and the input text, and mLabelAccount2 for the two failures. The comment in the failure branch says that the UUID comes from the reply, which is no longer always so, and it needs to say where the text comes from otherwise.

@@ -252,14 +252,20 @@
 
         //收到刷新Event
         EventArgs_PlayerInfoRefreshInfo info = (EventArgs_PlayerInfoRefreshInfo)args;
-        if (info.mPlayerInfo == null)
+        // A successful reply without player info has nothing to show. A failed one must still
+        // reach the not-found state below.
+        if (info.isSuccess == 0 && info.mPlayerInfo == null)
         {
             return;
         }
 
         // The input is overwritten with the UUID from the reply, so later follow requests and
-        // re-queries use that UUID.
-        mInputAccount.value = info.mPlayerInfo.mUUID;
+        // re-queries use that UUID. A failed reply may carry no player info, and the input then
+        // keeps its text.
+        if (info.mPlayerInfo != null)
+        {
+            mInputAccount.value = info.mPlayerInfo.mUUID;
+        }
         // 查询成功时使用状态2
         if (info.isSuccess == 0)
         {
@@ -301,7 +307,8 @@
         // 查询失败时使用状态3
         else
         {
-            // The not-found widget shows the UUID taken from the reply.
+            // The not-found widget shows the UUID taken from the reply, or the text already in
+            // the input if the reply has no player info.
             mLabelAccount2.text = mInputAccount.value;
             enType = enState.enState_state3;
 
